Apple-style vCards put many properties in groups, written as a prefix on the name such as "item1.EMAIL" or "item2.URL". The item collection compares whole names only, so looking up, listing, setting or clearing "EMAIL" or "URL" ignores every grouped item. A card that holds its only URL as "item1.URL" looks as if it had none, and setting a value adds a second, ungrouped copy next to it. Lookups by plain property name should find grouped items too, and callers should be able to read all items of one group together.

The collection keeps the card's items in a list, and every lookup compares the item's whole `Name` with the requested name, ignoring case. `GetFirst` loops with `string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)`, `Get` runs the same comparison inside `FindAll`, and the null branch of `SetValue` runs it inside `RemoveAll`. None of them knows that in vCard syntax a name may carry a group before a dot. The group only ties related lines together, for example a URL and the label that names it. The property itself is still a URL.

That gap shows up in every caller. The card class reads `TITLE`, `ORG`, `UID` and `N` through `GetFirst`, and it rewrites URLs by calling `Get("URL")`, removing what it finds and adding fresh HOME and WORK items. If a card arrives with "item1.URL:http://a" only, `Get("URL")` returns an empty array today. The old URL survives, and the card ends up with both the grouped original and the new ungrouped one. `SetDecodedValue("TITLE", ...)` on a card holding "item3.TITLE" does the same: `GetFirst` returns null, so `SetValue` appends a second TITLE. `SetValue("BDAY", null)` leaves a grouped BDAY behind.

I want one rule for all three comparisons, so it belongs in a single private helper that the existing methods call instead of the inline comparison. A plain name such as "URL" matches an item named "URL" or "<group>.URL". A name that itself contains a dot, such as "item1.URL", has to match the whole item name, which is exactly today's behaviour. The first test inside the helper stays the old case-insensitive equality. That way an exact match never behaves differently, and the group rule is only a second chance when the exact test fails.

Another option would be to split the group off when items are added and keep it as a separate field. That would change `Item`, its constructor and how the card is written back out, and it would risk the stored text. The name is what the parser hands over and what the writer emits. Reading the group out of the name at comparison time leaves the stored format alone, and the helper stays small.

The group is everything before the first dot, and the property name is everything after it. vCard allows one group prefix, so the first dot is the right split. For the group helper I require the dot to sit past position zero, so a name starting with a dot has no group. For matching I also guard against a null `Name` or a null requested name before calling `IndexOf`. The first `string.Equals` already covers null against null just as it does now, so `GetFirst(null)` keeps behaving as before.

Besides lookup by property, callers need a way to see what shares a group with an item. Once `GetFirst("URL")` can return "item1.URL", the natural follow-up is to read the label beside it. So I add a public method that returns every item whose group equals a given group name, ignoring case, in card order. It uses the same group helper, so items without a dot never belong to any group. An empty array comes back for an unknown group, mirroring how `Get` behaves.

Worked examples make the difference concrete. Take a card with "item1.EMAIL;type=INTERNET:a@b.example" followed by "item1.X-ABLabel:Other". Today `GetFirst("EMAIL")` is null. With the new rule it returns the grouped EMAIL item, and asking for group "item1" returns both lines. Take a second card with "URL:http://x" and "item2.URL:http://y". `Get("URL")` returns one item today and two afterwards, in card order, so the URL rewrite in the card class removes both before adding its HOME and WORK items. `GetFirst("item2.URL")` returns the grouped one both before and after.

Some edge cases need thought. `SetValue` with a value now updates the first match even when that match is grouped. That is the point, because it stops the duplicate. When nothing matches, it still adds an ungrouped item with empty parameters as today. `SetValue(name, null)` now removes grouped items as well, which can leave a companion such as "item1.X-ABLabel" behind with nothing to label. That orphan is harmless to parsers, and cleaning it up is a separate decision, so I leave it for now. `Remove(Item)` works by reference and needs no change. Names containing more than one dot are not valid vCard names, and splitting at the first dot handles them predictably.

The class summary says names are compared without case. It has to say that a group prefix is ignored for plain names, or it becomes misleading. The summaries of `GetFirst` and `SetValue` should mention grouped items as well, since the set of items they touch widens. `SetDecodedValue` goes through `GetFirst` and `SetValue`, so it follows automatically, and its comment stays true.

Tests should pin down several things. `GetFirst` and `Get` find "item1.X" when asked for "X", in card order alongside ungrouped items. A grouped name asked for exactly matches only that exact item and not "item2.X". Case is ignored in both group and property. `SetValue` with a value updates a grouped item instead of appending. `SetValue` with null clears grouped and ungrouped items alike. The group query returns all members of the group, ignores case in the group name, and returns an empty array for ungrouped names or an unknown group.

Callers that pass plain names keep compiling unchanged. The only difference they see is that grouped items now count as items of that property, which is what the task asks for.

@@ -5,7 +5,9 @@
 namespace CardDav.Card
 {
     /// <summary>
-    /// The items of a vCard in the order of the card. Names are compared without case.
+    /// The items of a vCard in the order of the card. Names are compared without case. A plain
+    /// name such as "URL" also matches grouped items such as "item1.URL"; a name that carries
+    /// its own group matches only that exact name.
     /// </summary>
     public class ItemCollection : IEnumerable<Item>
     {
@@ -19,13 +21,13 @@
         }
 
         /// <summary>
-        /// The first item with that name, or null.
+        /// The first item with that name, grouped or not, or null.
         /// </summary>
         public Item GetFirst(string name)
         {
             foreach (Item item in m_pItems)
             {
-                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (MatchesName(item, name))
                 {
                     return item;
                 }
@@ -35,18 +37,57 @@
 
         public Item[] Get(string name)
         {
-            return m_pItems.FindAll(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return m_pItems.FindAll(item => MatchesName(item, name)).ToArray();
+        }
+
+        /// <summary>
+        /// The items that share the group prefix, such as "item1", in the order of the card.
+        /// </summary>
+        public Item[] GetGroup(string group)
+        {
+            return m_pItems.FindAll(item => string.Equals(GetGroupOf(item), group, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the item has that name, with or without a group prefix. A name that carries
+        /// its own group must match the whole item name.
+        /// </summary>
+        private static bool MatchesName(Item item, string name)
+        {
+            if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (item.Name == null || name == null || name.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            int dot = item.Name.IndexOf('.');
+            return dot > 0 && string.Equals(item.Name.Substring(dot + 1), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The group prefix of the item's name, or null when the item is not grouped.
+        /// </summary>
+        private static string GetGroupOf(Item item)
+        {
+            if (item.Name == null)
+            {
+                return null;
+            }
+            int dot = item.Name.IndexOf('.');
+            return dot > 0 ? item.Name.Substring(0, dot) : null;
         }
 
         /// <summary>
         /// Sets the first item's raw value, adding the item when missing. Null removes every item
-        /// of that name.
+        /// of that name, grouped or not.
         /// </summary>
         public void SetValue(string name, string value)
         {
             if (value == null)
             {
-                m_pItems.RemoveAll(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+                m_pItems.RemoveAll(item => MatchesName(item, name));
                 return;
             }
             Item first = GetFirst(name);
